When a permission change makes several views in a secured region disappear, the application has no good way to tell the user why. The only hook is the close action, which replaces the default removal, deals with one view at a time, and is passed over when a ViewModel handles revocation itself.

We want the region's security behavior to let interested code know, once per check and after the closing is done, which views were denied, for which resource, and whether each is still in the region. How views are checked and closed must stay as it is.

The behavior has two moments at which it checks views. One is the dispatched action after views are added, which loops over e.NewItems; the other is EnforceAllViewsAccess, which loops over a snapshot of Region.Views. Both loops call EnforceViewAccess for each view and get nothing back, because that method returns void. The knowledge of which views were denied, and for which resource, exists for a moment in a local called deniedResource and is gone when the method ends.

That is the cause of the gap. The comment inside EnforceViewAccess spells out the options for outside code: a ViewModel may implement ISecurityAware, otherwise a close action registered for the region or globally is used, otherwise the view is removed. Each of these decides how one view is closed. None of them says that a check has finished and what it did, so a shell that wants to show a single message has nothing to attach it to.

Misusing the close action for this works badly. An application that registers one only to show a message takes over the default removal and has to perform it itself. It also gets a call per view, so three denied views mean three messages unless it does its own grouping with no signal for when the group is complete. And a ViewModel that implements ISecurityAware comes first, so the action never hears of it.

I therefore want an event on the behavior itself, ViewAccessRevoked, raised at the end of a check that denied at least one view. It fits here because the behavior is the only place that sees both the whole set of views in a check and the outcome for each one. BehaviorKey is already public, so code that holds a region can probably look the behavior up by that key and subscribe. The type is registered as transient, which matters: a listener has to use the instance attached to the region, since resolving another from the container gives one that is not attached to it.

The alternative I consider is a callback on the security monitor, next to the close actions. That would make it global and would need changes outside this class, while what is missing is a fact about one region's check. An event also allows several listeners, and with no listener the null-conditional invoke does nothing. Subscribing does not make the behavior live longer, because the behavior holds the handler and not the reverse; the handler's owner, on the other hand, is kept alive for as long as the behavior is.

To report per check, the two loops need a common home. I move the iteration into EnforceViewsAccess, which takes the views, asks GetDeniedResource about each, closes the denied ones and collects a RevokedView for each. The additions path passes e.NewItems.Cast<object>() and the full sweep passes the array it already takes, so the snapshot still protects the loop from close steps that remove views. What is left of EnforceViewAccess only closes, so I call it CloseDeniedView and hand it the resource and the ViewModel. It is private, so no caller elsewhere is affected by the rename.

The ViewModel is read once, before the close step, and the same object goes both to the closing code and into the report. If the report read the DataContext afterwards, a close action that clears it would leave the listener with null just when it wants a title to display. The order of work per view stays the same: first the access question, then the DataContext, then the closing.

Take a sweep over three views A, B and C, where the user has lost access to the resource "Orders" used by A and C. Under the present lines EnforceViewAccess runs three times, returns early for B, closes A and C, and the sweep ends in silence. Under the new lines A and C are closed in the same order, and then one event arrives whose Views holds two entries, A and C, each with DeniedResource "Orders". If both are removed, RemainsInRegion is false for both.

Now take one added view whose ViewModel implements ISecurityAware and chooses to stay, say in a locked state. Today only that ViewModel knows about the denial. With the new lines the event carries one entry with RemainsInRegion true, so a listener can word its message differently. If nothing is denied, the list is empty and no event is raised at all.

RemainsInRegion is taken right after each view's own close step. A close action that asks for confirmation and removes the view later is therefore reported as still present, which is accurate for that moment. A denied view that stays is denied again by every later check over it, so it is also reported again. I prefer to document that on the event rather than remember earlier reports, because a listener can filter with knowledge of its own messages and the behavior would need extra state to do it.

Raising after the loop also matters for what handlers may do. A handler that opens a modal dialog or navigates the region does so when no view of that check is still waiting to be closed. Both checks are queued through the application dispatcher, so handlers run on the UI thread. If a close step throws, the exception leaves the loop as it does today, and that check raises no event; I do not want to swallow the error just to send a partial report.

Tests should pin down that a sweep with two denied views out of three raises exactly one event with two entries in checking order, and that a sweep with none raises nothing. Further cases are an ISecurityAware ViewModel reported with RemainsInRegion true, a default removal reported with false, and an added view reported through the other path. One more should check that closing happens identically when nobody is subscribed.

@@ -13,6 +13,8 @@
 /// Ce behavior s'abonne à <see cref="Services.ISecurityService.SecurityChanged"/>
 /// et ferme chaque vue attachée à la région quand l'utilisateur courant ne
 /// peut plus accéder à la ressource sécurisée du ViewModel.
+/// Each check pass that denies at least one view is then reported through
+/// <see cref="ViewAccessRevoked"/>, so the application can explain why views closed.
 /// </summary>
 public sealed class SecureRegionBehavior : RegionBehavior
 {
@@ -21,6 +23,16 @@
     /// behavior keys on the same region.
     /// </summary>
     public const string BehaviorKey = "DalvoNoSecureRegionBehavior";
+
+    /// <summary>
+    /// Raised on the UI thread at the end of a check pass that denied at least one view, after
+    /// every close step of that pass has run. Listeners only observe: they do not replace the
+    /// close action, and they also hear about views handled by <see cref="ISecurityAware"/>.
+    /// </summary>
+    /// <remarks>
+    /// A denied view that stays in the region is reported again by each later pass over it.
+    /// </remarks>
+    public event EventHandler<ViewAccessRevokedEventArgs>? ViewAccessRevoked;
 
     private readonly Services.ISecurityService _security;
     private readonly RegionSecurityMonitor _monitor;
@@ -57,10 +69,7 @@
             {
                 // The closure captures the event args, so the views checked are exactly those
                 // added by this change, even if more arrive before the dispatch runs.
-                foreach (object view in e.NewItems)
-                {
-                    EnforceViewAccess(view);
-                }
+                EnforceViewsAccess(e.NewItems.Cast<object>());
             }));
     }
 
@@ -81,25 +90,43 @@
     {
         // A snapshot is taken because a close action may remove views from the region while the
         // loop runs.
-        foreach (object view in Region.Views.Cast<object>().ToArray())
-        {
-            EnforceViewAccess(view);
-        }
-    }
-
-    private void EnforceViewAccess(object view)
-    {
-        string? deniedResource = GetDeniedResource(view);
-        if (deniedResource is null)
-        {
-            return;
-        }
-
+        EnforceViewsAccess(Region.Views.Cast<object>().ToArray());
+    }
+
+    /// <summary>
+    /// Runs one check pass: closes each denied view, then reports all of them together.
+    /// </summary>
+    private void EnforceViewsAccess(IEnumerable<object> views)
+    {
+        var revoked = new List<RevokedView>();
+        foreach (object view in views)
+        {
+            string? deniedResource = GetDeniedResource(view);
+            if (deniedResource is null)
+            {
+                continue;
+            }
+
+            // Read before closing, because a close step may clear the DataContext.
+            object? viewModel = GetViewModel(view);
+            CloseDeniedView(view, viewModel, deniedResource);
+            revoked.Add(new RevokedView(view, viewModel, deniedResource, Region.Views.Contains(view)));
+        }
+
+        // Raised after the loop so that a handler may open a dialog or navigate the region
+        // without any view of this pass still waiting to be closed.
+        if (revoked.Count > 0)
+        {
+            ViewAccessRevoked?.Invoke(this, new ViewAccessRevokedEventArgs(revoked));
+        }
+    }
+
+    private void CloseDeniedView(object view, object? viewModel, string deniedResource)
+    {
         // Convention : les ViewModels peuvent implémenter ISecurityAware pour
         // executer une logique personnalisée.
         // À défaut on utilise une "close action" enregistrée pour cette
         // région ou globale — sinon on fait Remove par défaut.
-        object? viewModel = GetViewModel(view);
 
         // 1) ISecurityAware sur le ViewModel prime.
         if (viewModel is ISecurityAware aware)
@@ -170,3 +197,25 @@
         return (view as FrameworkElement)?.DataContext;
     }
 }
+
+/// <summary>
+/// One view denied during a check pass, as it stood right after its own close step.
+/// </summary>
+/// <param name="View">The denied view.</param>
+/// <param name="ViewModel">DataContext of the view, read before the close step.</param>
+/// <param name="DeniedResource">Secured resource the current user cannot access.</param>
+/// <param name="RemainsInRegion">True when the close step left the view in the region.</param>
+public sealed record RevokedView(object View, object? ViewModel, string DeniedResource, bool RemainsInRegion);
+
+/// <summary>
+/// Lists the views denied by one check pass, in the order they were checked.
+/// </summary>
+public sealed class ViewAccessRevokedEventArgs : EventArgs
+{
+    public ViewAccessRevokedEventArgs(IReadOnlyList<RevokedView> views)
+    {
+        Views = views;
+    }
+
+    public IReadOnlyList<RevokedView> Views { get; }
+}
